In the job result summary, FEW data under one megabyte is reported badly. With several FEW agents, a small one can show as "0 MB" while another shows "< 1 MB", and the fractions dropped for each agent end up inflating the "other data" figure. Every agent holding less than a megabyte should read "< 1 MB", and the other-data size should subtract the real combined FEW size.

The summary loop shifts each value in FEWSizeTable down to whole megabytes first, then uses that rounded number twice: as the text for the agent and as its share of totalFew. Both uses lose information. A small agent becomes 0 before anything can tell that it held data, and the total is a sum of rounded-down parts instead of a rounded-down sum. The later correction for small sizes only runs when totalFew is below 1, and it works by cutting fewData at the first "MB" and putting "< 1 " in front, so it can only ever repair the first agent in the string.

Take agent A with 3,145,728 bytes and agent B with 524,288. If A happens to be enumerated first, the present text is "3 MB on FEW agent A,0 MB on FEW agent B", because the total is 3 and the correction is skipped. If both hold 524,288 bytes, the first one listed reads "< 1 MB" and the second "0 MB", though they are the same size. With the new lines every entry whose own size is below 1 reads "< 1 MB on FEW agent ...", whatever the others hold and in whatever order the table yields them.

The total matters for otherData. Three agents of 900,000 bytes each hold 2,700,000 bytes, which is 2 whole megabytes, yet the present sum is 0. With a DataSize of 10, a TotalDBSize of 4 and a TotalIndexSize of 1, all already in megabytes, otherData comes out as 5. Summing bytes in the loop and shifting once afterwards makes it 3. The other terms in that subtraction are totals in whole megabytes too, so a single shift keeps the units consistent.

I could extend the string surgery to replace every "0 MB", but that would also hit "10 MB" and would still leave the total wrong. Deciding the wording while the size of one agent is at hand is simpler, and it makes both tmpLess and the Substring step unnecessary. I use "< 1" without padding, so a single small agent keeps exactly the text it gets today. The "<" goes through SetAttribute as before, so escaping does not change. I leave the order of the table, the comma handling and the "No FEW data" text alone; an empty table still gives a total of 0.

An entry of exactly 0 bytes also reads "< 1 MB", which matches what a lone zero entry already gets. otherData can now be lower than before and may drop below 1, which the existing "< 1" branch for the remainder handles. Tests should pin a mix of one large and one small agent, two small agents, a single small agent with unchanged text, and the three-agent case where only the combined bytes reach a megabyte. Since Hashtable order is not fixed, they should check each agent's entry instead of the whole string.

@@ -707,16 +707,23 @@
             string fewData = string.Empty;
             long totalFew = 0;
             int fewCount = 0;
-            bool tmpLess = false;
-            // Each entry is shifted to MB, added to totalFew and listed as "N MB on FEW agent K".
-            // A comma follows every entry but the last, e.g. "5 MB on FEW agent A,3 MB on FEW
-            // agent B". Hashtable order is not fixed.
+            // Each entry is added to totalFew in bytes and listed in MB as "N MB on FEW agent K",
+            // or as "< 1 MB on FEW agent K" when it is smaller than 1 MB. A comma follows every
+            // entry but the last, e.g. "5 MB on FEW agent A,3 MB on FEW agent B". Hashtable order
+            // is not fixed.
             foreach (DictionaryEntry myDE in this.FEWSizeTable)
             {
-                long size = Convert.ToInt64(myDE.Value) >> 20;
-                totalFew += size;
-                fewData += string.Format("{0} MB on FEW agent {1}", size.ToString(), myDE.Key.ToString());
-                tmpLess = true;
+                long sizeInBytes = Convert.ToInt64(myDE.Value);
+                totalFew += sizeInBytes;
+                long size = sizeInBytes >> 20;
+                if (size < 1)
+                {
+                    fewData += string.Format("{0} MB on FEW agent {1}", "< 1", myDE.Key.ToString());
+                }
+                else
+                {
+                    fewData += string.Format("{0} MB on FEW agent {1}", size.ToString(), myDE.Key.ToString());
+                }
                 fewCount++;
                 if (this.FEWSizeTable.Count > fewCount ){
                     fewData += ",";
@@ -727,19 +734,12 @@
                 fewData += "No FEW data";
             }
 
+            // Shifted once for all agents, so that sizes below 1 MB still count towards the total.
+            totalFew = totalFew >> 20;
+
             // All values are in MB here. For example, 100 - 60 - 20 - 15 = 5 MB of other data.
             long otherData = this.DataSize - this.TotalDBSize - this.TotalIndexSize - totalFew;
 
-            // When there are entries but their total is under 1 MB, the text from the first "MB"
-            // onward is kept behind "< 1 ". So "0 MB on FEW agent A" becomes "< 1 MB on FEW agent
-            // A". Only the first entry's number is replaced.
-            if (totalFew < 1)
-            {
-                if (tmpLess)
-                {
-                    fewData = "< 1 " + fewData.Substring(fewData.IndexOf("MB"));
-                }
-            }
             element.SetAttribute("totalFEWSize", fewData);
 
             // A negative remainder also prints as "< 1".
